The WasteTypes property of WasteTypeView writes its label from two places: the property setter and the bindable property's change callback. The two disagree. Setting null from code clears the label, but a binding that pushes null leaves the old text showing. Assigning from code also updates the label twice and raises the WasteTypes change notification twice. The label should be updated in exactly one place, behave the same for code and bindings (null included), and notify listeners once per change. Message keeps its current behaviour.

WasteTypes is backed by a BindableProperty created with a propertyChanged callback, WasteTypesPropertyChanged. Its CLR setter does more than forward to SetValue. It first compares the current value and returns if they match. Then it calls SetValue, writes value into WasteTypesLabel.Text itself, and calls OnPropertyChanged(nameof(WasteTypes)). The callback casts the bindable to the view, returns early on a null newValue, and otherwise writes newValue.ToString() into the same label.

Most of that setter repeats work the framework already does. BindableObject.SetValue compares old and new values and does nothing when they are equal, so the early return adds nothing. When the value does change, SetValue invokes the registered propertyChanged callback and raises PropertyChanged for the property's name. So a code assignment writes the label once in the callback and once in the setter. Listeners on PropertyChanged also get "WasteTypes" twice: once from SetValue and once from the explicit OnPropertyChanged call.

The duplication also hides a real inconsistency. A binding never goes through the CLR setter. It calls SetValue directly, so only the callback runs. For a null value the callback returns early and the label keeps its earlier text. Assigning null from code reaches the setter's own WasteTypesLabel.Text = value line, which clears the label. The same property value gives two different screens depending on who set it. The header comment already claims that any change, from code or a binding, copies the new text into the label, and that is only true for non-null values.

Take two examples. With the label showing "Papier", a binding pushes null. Today the property becomes null but the label still says "Papier". After the change the label text becomes null and shows nothing, matching the property. Next, code assigns "Glas". Today the callback sets "Glas", the setter sets "Glas" again, and PropertyChanged fires twice. After the change the callback sets "Glas" once and PropertyChanged fires once, from SetValue.

I want the callback to be the single place that turns the property value into label text, and the CLR wrapper to be the plain GetValue/SetValue pair that Xamarin.Forms expects. I could keep the logic in the setter and make bindings go through it, but that is not possible: bindings bypass CLR setters. Anything that must happen on every change belongs in the callback. For the same reason I will not keep a special null case that differs between paths.

For null, I need to choose between "keep the old text" and "mirror the value". Mirroring is the only choice that keeps the label equal to the property, and it is what code assignments already do today. So I make the callback write newValue as string straight into the label. The property type is string, so the cast costs nothing and replaces the switch with its lone null case. The comment above that switch would then be false, so it goes. The file header gets a sentence saying that every change, null included, passes through that one callback.

While touching the registration, I replace the "WasteTypes" literal with nameof(WasteTypes). The resulting string is identical, so nothing that binds by name is affected. I also drop defaultBindingMode: BindingMode.OneWay. That is already the default for BindableProperty.Create, so the binding mode stays OneWay and the argument list just gets shorter. The default value "" and the callback registration stay as they are.

Message is a separate case. It is a plain field-backed property, and its comment explains that only direct assignment updates MessageLabel. Making it bindable would be a feature, not a cleanup, so I leave it alone. InitializeComponent still runs in the constructor before any value can arrive. The default "" does not trigger the callback, because no change happens, so the label starts with whatever the XAML gives it, as before.

A caller would notice two differences. A PropertyChanged subscriber sees one "WasteTypes" notification per change instead of two. A binding that sets null now clears the label instead of leaving stale text. Code that assigns values and reads WasteTypes back gets the same results. A test should set WasteTypes to "Papier" and then to null, once through a binding on a BindingContext and once by direct assignment, and check that the label ends empty in both cases. It should count PropertyChanged events for "WasteTypes" on a single assignment and expect exactly one. It should also check that assigning the same value twice raises nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * A view with two labels: WasteTypes is a bindable property, and any change, from code or a
- * binding, copies the new text into WasteTypesLabel. Message is a plain field-backed property that
+ * binding, copies the new text into WasteTypesLabel. That copy happens only in the property's
+ * change callback, so both paths behave alike, null included. Message is a plain field-backed property that
  * writes MessageLabel directly. Both labels come from the compiled XAML, so InitializeComponent
  * must run in the constructor before either property is set.
  */
@@ -13,38 +14,21 @@
     public partial class WasteTypeView : ContentView
     {
         public static readonly BindableProperty WasteTypesProperty =
-            BindableProperty.Create("WasteTypes", typeof(string), typeof(WasteTypeView), "",
-            defaultBindingMode: BindingMode.OneWay, propertyChanged: WasteTypesPropertyChanged);
+            BindableProperty.Create(nameof(WasteTypes), typeof(string), typeof(WasteTypeView), "",
+            propertyChanged: WasteTypesPropertyChanged);
 
         public string WasteTypes
         {
-            get
-            {
-                return (string)GetValue(WasteTypesProperty);
-            }
-            set
-            {
-                // Returning on an equal value avoids a redundant SetValue and change notification.
-                if (WasteTypes == value)
-                    return;
-
-                SetValue(WasteTypesProperty, value);
-                WasteTypesLabel.Text = value;
-                OnPropertyChanged(nameof(WasteTypes));
-            }
+            // SetValue skips equal values and raises PropertyChanged itself; the label is
+            // updated in WasteTypesPropertyChanged.
+            get { return (string)GetValue(WasteTypesProperty); }
+            set { SetValue(WasteTypesProperty, value); }
         }
 
         private static void WasteTypesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WasteTypeView)bindable;
-            // A null new value leaves the label's earlier text in place rather than clearing it.
-            switch (newValue)
-            {
-                case null:
-                    return;
-            }
-
-            control.WasteTypesLabel.Text = newValue.ToString();
+            control.WasteTypesLabel.Text = newValue as string;
         }
 
 
